A save that is cut off while it is being written, for example when the app is killed, costs the player their progress. The half-written file either makes loading throw or, if it is empty, counts as no save at all. Keep the last completed save beside each file and load that when the main file is damaged, with a warning in the log. Saves that exist already should be protected from their next write on. Deleting a save file must still mean a fresh start, and damage with no usable older save should behave as it does today.

writeCacheFile serializes the cached body and hands the text to File.WriteAllText, straight onto the only file that holds the player's save. That call truncates the existing file before it fills it. If the process dies in between, the old save is gone and the new one is incomplete. On a phone, where the system may kill an app at any moment, this is an ordinary risk.

The reading side has no answer to such a file. ReadFile ends in a single JsonConvert.DeserializeObject over the whole text, and two things can happen. If the text stops in the middle, Json.NET throws a JsonException, which leaves ReadFile unhandled. If the file is empty, DeserializeObject returns null without any error. The second case is the worse one, because null is also the result for a missing file, and the comment on readFileBody says that "userData" then gets a new UserData.

Two inputs make this concrete. Say userData.json holds only {"equipData": and nothing more. Today the deserialize call throws, and it throws again on every later attempt, since the file does not change. Now say the file has zero bytes. Today the result is null, the player gets a blank UserData, and the next writeCacheFile("userData") makes the loss permanent. With a backup from the last completed save, both inputs return that save's body and log one warning for the read.

I want a second file with the last save that finished, and the order of the steps matters more than anything else here. I write the main file first and copy it over the backup only after WriteAllText has returned. If the main write is interrupted, the backup still holds the previous completed save. If the copy is interrupted, the main file is already complete. One of the two is therefore good at each point of a normal save.

The obvious alternative is to copy the current file to the backup just before overwriting it. That has a trap: after a recovery the main file on disk is still the damaged one, so the next save would copy the damage over the only good version before starting a risky write. I would then have to remember which names were recovered, or repair the file during a read. Copying afterwards needs no such state, because only a file that was just written in full ever replaces an existing backup.

Writing to a temporary file and swapping it in is the other candidate. It depends on how the replace call behaves on each platform the game runs on, and I would have to check that for each of them. It also does nothing for a main file that gets damaged later in some other way. Plain File.Copy is easier to reason about, and the save files are probably small enough that writing them twice does not matter.

Copying afterwards leaves one gap, which is the first save on an installation that has a file but no backup yet. Nothing would protect that write. So when the main file exists and the backup does not, I copy the main file before writing. If that main file happens to be damaged, nothing is lost, because there was no better version to overwrite.

Deletion needs care too. A missing main file has to keep meaning that there is no save, so ReadFile's existence check stays in front and the backup is never consulted in that case. The leftover backup could still come back later: delete the save, start afresh, have the first write cut off, and the old progress would reappear. For that reason writeCacheFile deletes the backup when it finds no main file. File.Delete does not complain if the backup is not there either.

In ReadFile I treat a null result and a JsonException alike as damage, since writeCacheFile returns early on a null body and so never writes one on purpose. When the backup does not help, the outcome must be today's. For the empty file that is null again. For the broken text a bare throw inside the catch block passes on the original JsonException with its stack trace. ReadBackup swallows its own JsonException and returns null, so an error in the backup cannot hide the one from the main file. I catch only JsonException, because an IO error says nothing about the content and should surface as it does now.

The backup's name is the main path with .bak appended. Every main file ends in .json, so no cached name can collide with it. The main file keeps its name, and its text comes from the same serialize call with the same settings, so existing saves load as before. Callers keep the same signatures; the achievement code and the user data code both go through writeCacheFile and readFileBody and get this without any change of their own.

There is a cost I accept. A failing copy, on a full disk for instance, now throws out of writeCacheFile even though the main file may already be written. A failed WriteAllText already surfaces that way, and I would rather the caller learn that the save is not fully secured than have it pass silently. Serialization now happens before any file is touched, so a body that cannot be serialized leaves both files as they were.

Tests should save a body, overwrite the main file with cut-off text, clear the cache and check that the saved body comes back, then do the same with an empty file. GameTest already clears fileCache through reflection, so that step has a precedent. Further cases should pin that broken text without a backup still throws, that deleting the main file gives a new UserData despite a backup, and that the next write then leaves a backup of the new save only. One more should recover, save again, damage the main file again and find the newer save, which shows that damage never reaches the backup.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A cache of named file bodies, read from and written to files (name + ".json") under
 /// Application.persistentDataPath. The name says the body's type.
+/// Beside each file lies a backup (name + ".json.bak"), a copy of the last save that was
+/// finished; it is read when the file itself is damaged.
 /// </summary>
 public static class DCFileManager
 {
@@ -26,7 +28,8 @@
     };
 
     /// <summary>
-    /// The cached body, else the saved file's, else for "userData" a new UserData. What is found
+    /// The cached body, else the saved file's (or its backup's, if the file is damaged), else
+    /// for "userData" a new UserData. What is found
     /// is cached; a missing file of another name gives null.
     /// </summary>
     public static object readFileBody(string name)
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// Writes the cached body of that name to its file; nothing cached writes nothing.
+    /// The backup keeps the previous save until the file is written in full.
     /// </summary>
     public static void writeCacheFile(string name)
     {
@@ -88,7 +92,22 @@
             return;
         }
 
-        File.WriteAllText(GetFilePath(name), JsonConvert.SerializeObject(data.FileBody, jsonSettings));
+        string json = JsonConvert.SerializeObject(data.FileBody, jsonSettings);
+        string path = GetFilePath(name);
+        string backupPath = GetBackupPath(name);
+        if (!File.Exists(path))
+        {
+            // The save was deleted, so a backup of it must not come back.
+            File.Delete(backupPath);
+        }
+        else if (!File.Exists(backupPath))
+        {
+            File.Copy(path, backupPath);
+        }
+
+        File.WriteAllText(path, json);
+        // Only a finished file is copied here, so a damaged one never replaces a good backup.
+        File.Copy(path, backupPath, true);
     }
 
     static string GetFilePath(string name)
@@ -96,6 +115,14 @@
         return Path.Combine(Application.persistentDataPath, name + ".json");
     }
 
+    static string GetBackupPath(string name)
+    {
+        return GetFilePath(name) + ".bak";
+    }
+
+    /// <summary>
+    /// The body in the file, or in its backup if the file is damaged; null if there is no file.
+    /// </summary>
     static object ReadFile(string name)
     {
         string path = GetFilePath(name);
@@ -110,6 +137,52 @@
             type = typeof(object);
         }
 
+        try
+        {
+            // A save cut off at its start is an empty file, which gives null without an error.
+            return ParseFile(path, type) ?? ReadBackup(name, type);
+        }
+        catch (JsonException)
+        {
+            object backup = ReadBackup(name, type);
+            if (backup == null)
+            {
+                throw;
+            }
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// The body in the backup; null if there is no backup or it is damaged too.
+    /// </summary>
+    static object ReadBackup(string name, Type type)
+    {
+        string path = GetBackupPath(name);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        object body;
+        try
+        {
+            body = ParseFile(path, type);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (body != null)
+        {
+            Debug.LogWarning("The save file of " + name + " is damaged; its backup is used.");
+        }
+        return body;
+    }
+
+    static object ParseFile(string path, Type type)
+    {
         return JsonConvert.DeserializeObject(File.ReadAllText(path), type, jsonSettings);
     }
 }
